A SkyForm moves when the user drags anywhere on its client area, and a double click anywhere there toggles maximize. Forms that paint or react to their own content below the title cannot prevent this, so pressing on that content can shift or maximize the window. Let a form set MoveAreaHeight to limit both gestures to a strip at the top. Forms that leave it unset must behave as today.

OnMouseDown sets isDow to true for every press without looking at where it lands, and the comment on that flag says OnMouseMove relies on it to start a drag. OnMouseDoubleClick calls WinMaxNor just as unconditionally. The whole client area therefore acts as a title bar. That suits a plain frame, but not a form whose lower part carries something the user presses or double clicks for its own sake.

I want one setting for both gestures, because they belong to the same idea: the part of the form that behaves like a caption. A height in pixels measured from the top is enough for that. A general rectangle would need recalculating whenever the width changes, and a plain on/off switch would take away moving by the title as well. Zero is the natural default for an int field and keeps the whole client area active. TabForm derives from SkyForm, so it inherits the setting and keeps its present behaviour until something assigns a value. I treat negative values like zero, so that an odd height computed by a caller does not leave a window that cannot be dragged.

The drag decision belongs at the press, not during the movement. What matters is where the user took hold: a press on the content that wanders up into the strip should not suddenly start moving the window, while a press in the strip should still count if the pointer slips below it before the drag begins. So isDow takes the result of the position test on every press. Assigning it each time, instead of only setting it to true inside the strip, also means that a press on the content clears any value left from an earlier press whose release never arrived.

Take MoveAreaHeight at 30. Today a press at Y=200 sets isDow to true, and a double click there calls WinMaxNor. With the limit, the press leaves isDow false and the double click does not reach WinMaxNor. At Y=10 both gestures work as they do now. The comparison is strict, so Y=29 is the last row inside the strip and Y=30 is the first one outside. With the height left at 0, Y=200 still gives true in both handlers. The base calls stay first and unconditional, so subscribers to MouseDown and MouseDoubleClick are still notified outside the strip.

Two comments have to follow: the class header, which says dragging works anywhere, and the summary on isDow, which says any mouse down sets it. Double clicks that Windows reports as non-client probably arrive by another route, and I leave those alone. A test should pin down the default at a large Y, rows 29 and 30 with a height of 30, a negative height, and a press below the strip following one inside it without a release.

@@ -4,8 +4,8 @@
  * messages: WM_SIZE raises WindowStateChanged only when the state differs from preWindowState,
  * non-client sizing and painting are swallowed, and hit tests near the edges return resize codes.
  * InitForm should run before the form is shown, because it caps the maximized size and hooks the
- * centering handler. A left-button drag anywhere on the client area hands the move to Windows, and
- * a double click toggles maximize.
+ * centering handler. On the client area, a left-button drag hands the move to Windows and a double
+ * click toggles maximize. Both work anywhere there unless MoveAreaHeight limits them to a top strip.
  */
 namespace CoreUI
 {
@@ -326,14 +326,27 @@
 		}
 
 		/// <summary>
-		/// Set on mouse down and cleared on mouse up, so OnMouseMove only starts a drag while a
-		/// button is held.
+		/// Height in pixels, from the top of the client area, of the strip where a drag moves the
+		/// window and a double click toggles maximize. Zero (the default) or less means the whole
+		/// client area. For example, 30 accepts Y from 0 to 29.
+		/// </summary>
+		public int MoveAreaHeight;
+
+		private bool IsInMoveArea(MouseEventArgs e)
+		{
+			return MoveAreaHeight <= 0 || e.Y < MoveAreaHeight;
+		}
+
+		/// <summary>
+		/// Set on mouse down inside the move area and cleared on mouse up, so OnMouseMove only
+		/// starts a drag while a button pressed in that area is held.
 		/// </summary>
 		bool isDow = false;
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			isDow = true;
+			// Assigned on every press, so a press outside the area also clears an older value.
+			isDow = IsInMoveArea(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -357,7 +370,10 @@
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			base.OnMouseDoubleClick(e);
-			WinMaxNor();
+			if (IsInMoveArea(e))
+			{
+				WinMaxNor();
+			}
 		}
 
 		public void WinMaxNor()
